The three mini-game briefings only ever move forward. A player who clicks through the first page too fast cannot get back to it, and the main instructions, such as how long to hold the position or whom to knock down, are on that first page. Nothing on screen says how many pages there are, either. The briefings should let a right click on the second page return to the first. Each page should also show where the player is, so the instructions can be read again before the mini-game starts.

Each briefing coroutine draws a page according to info_window_pg. OnGUI rebuilds it on every pass until info_mini_window becomes 1. Page 1 and page 2 each draw the tutPage texture and a few labels, then wait for "Mouse Esquerdo". A click with info_clicked at 0 plays gui_mouse_click, yields 0.2 seconds, and then moves the page on only if it is still on the page it started from. Page 3 draws nothing and closes the briefing on its first pass with info_clicked at 0. The page number therefore only ever goes from 1 to 2 to 3. No code path lowers it, so a briefing skipped by accident is gone for good.

The labels make no mention of pages. In show_minigameObjectives2 and show_minigameObjectives1 the first page's instructions are the only ones that state the aim. In show_minigameObjectives the first page holds the rule about the ten seconds and the progress bar. Page 2 of every briefing is a follow-up, and its last left click starts the mini-game at once through page 3.

I want a right click on page 2 to take the player back to page 1, in all three briefings. Each page should also carry a short line telling the player where they are: "página 1 de 2" on the first page, and "página 2 de 2 - botao direito volta" on the second, which also names the new button. The two parts serve one purpose. Going back is useless if nobody knows it exists, and the counter is what tells the player there is a page to go back to.

The back step cannot be shared through a helper coroutine. OnGUI steps guiPage with a bare MoveNext, so a nested IEnumerator yielded from a page would not be run. It would only be handed back as the Current value and dropped. A plain helper method could not yield the 0.2-second pause either. So I write the step inline in each page 2, in the same shape as the forward click beside it. It plays gui_mouse_click, yields WaitForSeconds(0.2f), and afterwards sets info_window_pg to 1 only if it is still 2. That recheck after the yield matters for the same reason it exists on the forward path. A left click and a right click can land in the same frame, and whichever resumes second must not act on a page that has already changed.

For the button I use Input.GetMouseButtonDown(1) directly. The file reads the left button through the named axis "Mouse Esquerdo", but it defines no such name for the right button, and I cannot rely on one existing in the input settings. GetMouseButtonDown is part of the Unity input API the file already uses. The right button is probably not used for anything else while a briefing is up, because the briefing holds the guiPage slot and the game has not started. This still has to be checked against the options menu.

The back step has to decide what happens to info_clicked. After a forward click it is left at 1. The comment in show_minigameObjectives2 describes the effect: a click at 1 only raises it to 2, which resets it to 0, so the next page needs two clicks. This gate probably exists because OnGUI runs more than once per frame and sees the same button press again. If the back step left info_clicked alone, a player returning to page 1 would sometimes find the first left click swallowed, depending on what happened before. The back step therefore sets info_clicked to 0 before it yields. Page 1 then advances on the very next left click, which is what a player who has just reread it expects.

Here is one example. In show_minigameObjectives1 the player advances to page 2, leaving info_clicked at 1, and then right-clicks. Today nothing happens: info_window_pg stays 2, the page keeps showing, and the next two left clicks are needed to move on to page 3. With the change, that pass sets info_clicked to 0, plays the sound and yields. On the next pass the page number drops to 1, and the first page's text, arrow and "página 1 de 2" line are drawn. One left click then brings the player back to page 2.

Here is a second example, when both buttons come in the same frame. In show_minigameObjectives1 the back step sits before the left-click block. The back step yields first and then sets the page to 1. Then the left-click block, still seeing the press, sets info_clicked to 1 and yields. When it resumes it finds info_window_pg at 1, not 2, and leaves it there. In show_minigameObjectives2 I place the back step after the left-click block, so the forward click wins and takes the page to 3. The back step then resumes to find 3 rather than 2 and changes nothing. In either order the page ends up on one well-defined value.

The page-2 extras in show_minigameObjectives1 need care. The forward click there turns on soldier_na_tower and soldier_bow after its yield. The back step must not touch them. Going back should not show the tower soldiers early, and they still appear only when page 2 is left forwards. If the player goes forwards twice, the soldiers are enabled twice, which is harmless. The blinking arrow of show_minigameObjectives2's page 2 uses time_to_boing and show_seta. The back step does not reset them, and page 1 of that briefing draws no arrow, so nothing is left on screen.

The counter labels go below the existing text, using the same 20-pixel steps the pages already use at x 360 and width 401. The tutPage texture spans y 330 to 511, so the lowest new line at 474 still fits inside it. In show_minigameObjectives the second page already has an empty label at 434. I leave that label as it is and place the counter at 454, so as not to alter what is there today.

Nothing else changes. Page 3 still closes on its own, minigameTime is still held at 21 in the two briefings that do so, and the result panel and the lanes are not involved. OnGUI still chooses the briefing by mini_Game_Type, so every type gains the back step. A right click on page 1 does nothing, because only page 2 checks for it.

A test should pin down several cases. For each mini_Game_Type, a right click on page 2 leads to info_window_pg 1 one pass later with info_clicked 0, and a single left click on page 1 then gets back to 2. A right click on page 1 leaves the page number unchanged. In show_minigameObjectives1, going back does not enable soldier_na_tower or soldier_bow. When both buttons are pressed in the same frame, the page ends up on exactly one of its valid values, never 0 and never skipping to 3 from 1.

@@ -220,6 +220,8 @@
 			GUI.Label(new Rect(360, 434, 401, 30), "Derrube-os para eles não destruirem o muro.");  
 			GUI.Label(new Rect(360, 454, 401, 30), "aperte botao esquerdo");  
     	
+			// The counter tells the player the briefing has a second page to come back from.
+			GUI.Label(new Rect(360, 474, 401, 30), "página 1 de 2");
 			// info_clicked gates the advances. A click with it at 0 plays the sound, sets it to 1
 			// and moves the page on. A click with it at 1 only raises it to 2, which resets it to
 			// 0. So once it is 1, a page needs two clicks.
@@ -261,6 +263,18 @@
 					info_clicked=0;
 				}
            
+			}
+			GUI.Label(new Rect(360, 434, 401, 30), "página 2 de 2 - botao direito volta");
+			// A right click goes back to page 1 with the same sound and pause as an advance. It
+			// clears info_clicked, so the next left click on page 1 moves on at once, and like an
+			// advance it only changes the page if it is still 2 after the yield.
+			if(Input.GetMouseButtonDown(1)){
+				info_clicked=0;
+				audio2.SendMessage("PlayOne",gui_mouse_click);
+				yield return new WaitForSeconds(0.2f);
+				if(info_window_pg==2){
+					info_window_pg=1;
+				}
 			}
 			// Every pass adds Time.deltaTime, and once the sum reaches 0.6 the arrow flips and the
 			// sum restarts at 0. For example, from 0.59 a pass of 0.02 reaches 0.61 and flips it.
@@ -317,6 +331,8 @@
 			GUI.Label(new Rect(360, 374, 401, 30), "Impeça que os Saqueadores peguem minhas armas");        
 			GUI.Label(new Rect(360, 394, 401, 30), "e moedas!!"  );        
 			GUI.Label(new Rect(360, 414, 401, 30), "aperte botao esquerdo");
+			// The counter tells the player the briefing has a second page to come back from.
+			GUI.Label(new Rect(360, 434, 401, 30), "página 1 de 2");
 			time_to_boing+= Time.deltaTime;
 			if(time_to_boing>=0.6f){
 				if(show_seta==1){
@@ -356,6 +372,18 @@
 			GUI.Label(new Rect(360, 394, 401, 30), "e o mouse dos soldados que atiram lá de cima!!"  );        
 			GUI.Label(new Rect(360, 414, 401, 30), "O seu mouse você controla os cavaleiros que ");        
 			GUI.Label(new Rect(360, 434, 401, 30), "jogam os ladrões pra fora do castelo.");  
+			GUI.Label(new Rect(360, 454, 401, 30), "página 2 de 2 - botao direito volta");
+			// A right click goes back to page 1 with the same sound and pause as an advance. It
+			// clears info_clicked, so the next left click on page 1 moves on at once, and it
+			// leaves the tower soldiers hidden, since they only appear when page 2 is left forwards.
+			if(Input.GetMouseButtonDown(1)){
+				info_clicked=0;
+				audio2.SendMessage("PlayOne",gui_mouse_click);
+				yield return new WaitForSeconds(0.2f);
+				if(info_window_pg==2){
+					info_window_pg=1;
+				}
+			}
 			if(Input.GetButtonDown("Mouse Esquerdo")){  
 				if(info_clicked==0){
 					info_clicked+=1;
@@ -406,6 +434,8 @@
 			GUI.Label(new Rect(360, 414, 401, 30), "O tempo esta na barra do canto direito superior. ");        
 			GUI.Label(new Rect(360, 434, 401, 30), "Derrube os ladrões apenas se ele estiver no meu mouse"  );        
 			GUI.Label(new Rect(360, 454, 401, 30), "aperte botao esquerdo");
+			// The counter tells the player the briefing has a second page to come back from.
+			GUI.Label(new Rect(360, 474, 401, 30), "página 1 de 2");
 			time_to_boing+= Time.deltaTime;
 			if(time_to_boing>=0.6f){
 				if(show_seta==1){
@@ -445,6 +475,18 @@
 			GUI.Label(new Rect(360, 394, 401, 30), "do firjão do reinado! Tente não deixar eles chegarem na ferraria!!");        
 			GUI.Label(new Rect(360, 414, 401, 30), "aperte botao esquerdo");
 			GUI.Label(new Rect(360, 434, 401, 30), "");
+			GUI.Label(new Rect(360, 454, 401, 30), "página 2 de 2 - botao direito volta");
+			// A right click goes back to page 1 with the same sound and pause as an advance. It
+			// clears info_clicked, so the next left click on page 1 moves on at once, and like an
+			// advance it only changes the page if it is still 2 after the yield.
+			if(Input.GetMouseButtonDown(1)){
+				info_clicked=0;
+				audio2.SendMessage("PlayOne",gui_mouse_click);
+				yield return new WaitForSeconds(0.2f);
+				if(info_window_pg==2){
+					info_window_pg=1;
+				}
+			}
 			if(Input.GetButtonDown("Mouse Esquerdo")){  
 				if(info_clicked==0){
 					info_clicked+=1;
